The event identifiers stop at the moment a form is about to close. There is none for a form that has already closed, or for the pointer entering and leaving a control, so properties for those events have no ordering position of their own. Provide all three while keeping every existing numeric value unchanged.

StiPropOrderID gives each property identifier an implicit value equal to its position, and the Event group runs from 91 to 98. EventClosing is the last member, so the closing sequence has an identifier for its first half only. Focus has a pair, EventGotFocus and EventLostFocus, but the pointer has no matching pair for arriving and leaving. A property for any of these events would have to borrow another member's value, and two properties that share a value probably cannot be ordered reliably against each other.

The tempting placement is beside related members, with the pointer pair next to EventClick, for instance. That would shift everything after it: a pair placed directly after EventClick would move EventStartChanged from 92 to 94 and EventClosing from 98 to 100. The header warns that any stored number would then point at a different member. Appending after EventClosing avoids this, and the comment on that member already describes it as the safe route. I also considered explicit numbers for the new members, but the header describes all values as implicit, and mixing styles would make the positional rule harder to trust.

So EventClosed takes 99, EventMouseEnter 100 and EventMouseLeave 101. Casting EventClosing to int gives 98 before and after. Enum.IsDefined for 99 gives false today and true afterwards, and parsing the text "EventClosed" fails today and then yields 99. The cost is that the pointer pair sorts after the closing events instead of beside EventClick, which I accept in exchange for stable numbers. Code that enumerates all values will get three more entries, so any table with one entry per member still has to be checked.

Several comments state counts and bounds that would become false: the total in the header, the range of the Event group, and the claim that EventClosing is the highest value. They have to move along with the members, because they are what guides the next person who appends one. A test should pin EventClick at 91, EventClosing at 98 and the three new values, so that an accidental insertion in the middle shows up at once.

@@ -1,5 +1,5 @@
 /*
- * Ninety-nine members with implicit values 0 to 98, grouped by name prefix. Each value equals the
+ * One hundred and two members with implicit values 0 to 101, grouped by name prefix. Each value equals the
  * member's position, so inserting, removing or moving a member renumbers every member after it,
  * and any stored number then points at a different member.
  */
@@ -117,7 +117,7 @@
         /// </summary>
         DesignName,
         /// <summary>
-        /// Event members take values 91 to 98 and close the enum.
+        /// Event members take values 91 to 101 and close the enum.
         /// </summary>
         EventClick,
         EventStartChanged,
@@ -127,9 +127,21 @@
         EventLostFocus,
         EventLoad,
         /// <summary>
-        /// EventClosing is 98, the highest value; a member appended after it takes 99 and leaves
+        /// EventClosing is 98, for a form that is about to close.
+        /// </summary>
+        EventClosing,
+        /// <summary>
+        /// EventClosed is 99, for a form that has already closed.
+        /// </summary>
+        EventClosed,
+        /// <summary>
+        /// EventMouseEnter is 100; it follows EventClosed so that no earlier member is renumbered.
+        /// </summary>
+        EventMouseEnter,
+        /// <summary>
+        /// EventMouseLeave is 101, the highest value; a member appended after it takes 102 and leaves
         /// every earlier value unchanged.
         /// </summary>
-        EventClosing
+        EventMouseLeave
     }
 }
